A row of AlboFornitori whose supplier or consultant category was never set cannot be opened for editing: the load stops at that field with an error. Such a row should open with the missing category unticked and its other fields loaded, so it can be completed.

While loading a row, Modifica passes dr["SeCategoriaFornitori"] and dr["SeCategoriaConsulenti"] straight to Convert.ToBoolean. That call throws InvalidCastException when the value is DBNull, and the existing comment admits what follows: the load ends in the catch with only the earlier boxes filled. A missing category is therefore treated as a broken row. A missing DataNascitaRapp, read just above through testoData, simply gives an empty box. The two kinds of optional value ought to behave alike.

I want the conversion to say what a null category means, which is that the box is not ticked. Catching the exception around each flag would also let the load go on, but it would hide values that really cannot be converted. Presetting the supplier category as ticked would claim something the row does not say. A small valoreFlag beside testoData follows the pattern the form already has for dates, and both check boxes can share it. Only DBNull gets the new treatment; everything else still goes through Convert.ToBoolean and can still throw as it does today.

Take a row with SeCategoriaFornitori true and SeCategoriaConsulenti DBNull. Today the first box is ticked, the second conversion throws, and no later field is filled. With the new reading the first box is ticked, the second is unticked, and the load moves on to the fields after them. A row holding true and false gives ticked and unticked in both cases. If both values are DBNull, both boxes end up unticked.

A test should open a row with each flag null in turn, and one with both null, then check that Modifica returns true, that the boxes are unticked and that a later field such as CategorieMerceologiche is filled. The tests already assert true from Modifica on ordinary rows, and that has to hold. Saving such a row afterwards probably stores false where null was; how the update compares a null old value with the new one still has to be checked, though null dates probably raise the same question already.

@@ -91,10 +91,10 @@
                 datanascitarapp.Text = testoData(dr["DataNascitaRapp"]);
                 luogonascitarapp.Text = dr["LuogoNascitaRapp"].ToString().Trim();
                 ragionesociale.Text = dr["RagioneSociale"].ToString().Trim();
-                // Convert.ToBoolean throws on DBNull, so a null flag ends the load in the catch,
-                // with earlier boxes already filled.
-                SeCategoriaFornitori.Checked = Convert.ToBoolean(dr["SeCategoriaFornitori"]);
-                SeCategoriaConsulenti.Checked = Convert.ToBoolean(dr["SeCategoriaConsulenti"]);
+                // valoreFlag shows a category that was never set as an unticked box, so the rest
+                // of the row still loads.
+                SeCategoriaFornitori.Checked = valoreFlag(dr["SeCategoriaFornitori"]);
+                SeCategoriaConsulenti.Checked = valoreFlag(dr["SeCategoriaConsulenti"]);
                 categoriemerceologiche.Text = dr["CategorieMerceologiche"].ToString().Trim();
                 sedelegale.Text = dr["SedeLegale"].ToString().Trim();
                 indirizzo.Text = dr["Indirizzo"].ToString().Trim();
@@ -212,6 +212,13 @@
             return valore == DBNull.Value ? "" : Convert.ToDateTime(valore).ToString("dd/MM/yyyy");
         }
 
+        private bool valoreFlag(object valore)
+        {
+            // Only DBNull counts as not set; any other value that is not a valid flag still
+            // throws, as Convert.ToBoolean does.
+            return valore != DBNull.Value && Convert.ToBoolean(valore);
+        }
+
         private void impostaHashTableCampi()
         {
             // Clearing first keeps keys from an earlier call out, and mId is added before the
